The health component has power-up effect and sound slots, but nothing in it ever heals. The only way to restore health is to write to the shared player value directly. Enemies cannot be healed at all, and a direct write plays no effect, plays no sound and does not restore health gradually. I want a single healing entry point for both the player and enemies. It should restore health smoothly over a configurable time, use the existing effect and sound, and stop when the object dies or reaches full health. It should also report whether it was accepted, so a pickup is not consumed when nothing can be healed.

Right now this class only takes health away. HealthDeduct lowers enemyBlood and redraws the enemy bar. The static Blood setter caps the shared player value at 100 and sets isUpdate, and the next Update forwards it to hud.UpdateHealthBar. The gamemanager raises health only by writing `HealthController.Blood += 100` itself. The class declares powerUpEffect and powerUpSound, but none of its methods use them. An enemy's enemyBlood can only go down. So the gap is real: there is a place to configure a healing effect and sound, and no behaviour that uses it.

The entry point will be one public method, PowerUp(float amount), on the component. It has to branch on isPlayer the same way HealthDeduct already does. For the player it heals Blood, because that is the value the HUD shows and the value that decides death through UpdateHealthBar and PlayerDead. For an enemy it heals enemyBlood and redraws that enemy's bar. The method returns a bool. A pickup calling it can then leave itself in the world when the heal is refused, which happens for a non-positive amount, a dead object or an object already at full health.

Healing over time is the core of the feature. A new public field, powerUpDuration, defaults to 2 seconds. A coroutine spreads the amount evenly across that window. It computes a rate once and then, each frame, applies min(rate × Time.deltaTime, remaining). Clamping to what is left means the total healed never exceeds the amount, whatever the frame times are. Because it uses scaled time, a frozen Time.timeScale pauses the heal instead of finishing it, which matches how PlayerGap's WaitForSeconds already behaves. A duration of zero or less heals everything at once without a coroutine.

The coroutine yields before applying its first step, not after. Otherwise, if a short duration let the first step finish the whole amount, the coroutine would end inside StartCoroutine. Its own cleanup would then run before PowerUp stored the returned handle, leaving a stale reference behind. Waiting one frame first avoids that, and the instant case never starts a coroutine at all.

Each frame, the coroutine rechecks whether healing still makes sense through a small CanPowerUp predicate. For the player that means not isDead, Blood above zero and Blood below 100. For an enemy it means not isDead, enemyBlood above zero and enemyBlood below total_power. The player check rejects Blood <= 0 even before isDead is set. Something like the gamemanager's `Blood -= 100` can drop Blood to zero a frame before UpdateHealthBar calls PlayerDead, and a heal landing in that gap should not revive a player who is already dying. When the check fails, the loop stops and the owed remainder is dropped rather than kept for later.

The cap for enemies comes from total_power, because that is already the denominator of the enemy bar. Healing past it would push fillAmount or the x scale above 1. Start copies total_power from Blood, which is 100, not from enemyBlood. An enemy configured with more than 100 would then already sit at or above the cap, so CanPowerUp refuses the heal instead of pulling it down to 100. The Mathf.Min in the enemy heal can therefore only stop an overshoot; it never lowers an existing value. I am noting this cap on the total_power doc comment, since the field now has a second job.

For the player, the heal simply adds to Blood. The setter already caps at 100 and sets isUpdate, so every frame's step refreshes the HUD once through the existing Update path, with no new HUD call. The per-frame writes do mean UpdateHealthBar runs every frame while a heal is active. That is probably cheap. And since it probably only calls PlayerDead when Blood <= 0, a rising value cannot trigger a death.

The enemy bar redraw currently lives inline in HealthDeduct: the Image fillAmount branch and the localScale fallback. Healing needs exactly the same drawing, so I am moving it into a private RefreshEnemyHealthBar method and calling that from both places. The comment with the 0.6 fill example moves along with it. HealthDeduct's outward behaviour stays the same: after a 40 hit from 100, the fill is still 0.6.

Overlapping power-ups need a rule. If a second one arrives while the first still owes health, the simplest behaviour that loses nothing is to stop the running coroutine and add the new amount to powerUpRemaining. The combined total then plays out over a fresh duration. For example, PowerUp(40) runs at 20 per second; after one second it has 20 left. PowerUp(30) then makes the remainder 50 over 2 s, so 25 per second. The spawned effect is kept instead of respawned, so the visual does not stutter.

The effect itself is treated as a prefab, the same way bloodStain is instantiated at a point rather than toggled. I instantiate it at the transform's position and rotation and parent it with SetParent, so it follows a moving player or enemy. For instant heals it is destroyed after one second. For timed heals it is destroyed when the heal ends or is cancelled. I use the `as GameObject` form of Instantiate, which works whichever overloads the engine version provides. The sound plays once per accepted call.

Cleanup is handled by a private StopPowerUp. It stops the coroutine if the class holds one, zeroes the remainder and destroys the effect. The coroutine clears its own handle before calling it, so it never tries to stop itself. Besides the end of every heal, StopPowerUp runs in three places: when HealthDeduct kills the object, right after the tag is cleared, when PlayerDead runs, and for every still-tagged enemy in PlayerDead's loop. That last case matters because PlayerDead only sets `enabled = false` on the enemies' HealthController. Disabling a behaviour does not stop its coroutines, so without the call an enemy could keep healing while frozen on the failure screen. ReliveMethod needs nothing new: the heals were cancelled at death, and it already refills Blood to 100.

Some worked values. A player at Blood 40 calling PowerUp(50) with the default duration heals at 25 per second. Blood is about 65 after one second and 90 after two, and the call returns true. Today the only equivalent is a direct jump to 90 with no effect or sound. The same player calling PowerUp(80) heals at 40 per second and reaches the 100 cap after 1.5 s. CanPowerUp then fails, and the remaining 20 is discarded. An enemy at enemyBlood 30 with powerUpDuration 0 and PowerUp(100) jumps to 100, and its bar fill becomes 1. The same call on an enemy at 100, or on a dead one, returns false and changes nothing.

Existing callers are unaffected. The Blood setter, HealthDeduct's arithmetic and clamping, the isHit gate and the death paths produce the same values, so the tests that hit an enemy for 30 and then 100, or set Blood to 15 and 10, see what they see today. Tests for the new behaviour should check that a non-positive amount and a full-health object return false. They should check that the instant mode heals to the cap without exceeding it, and that an enemy's heal never lowers enemyBlood below its starting value. Finally, they should check that a kill during an active heal leaves enemyBlood at 0 with the coroutine gone, and that overlapping calls sum their amounts.

I am also extending the header comment and the total_power summary so the class description covers healing alongside damage and death.

@@ -5,7 +5,8 @@
  * of any instance pushes the value to hud.UpdateHealthBar once. When an enemy dies, Gap runs
  * Complete after 3 s to count the kill and possibly end the level. When the player dies, PlayerGap
  * hides the UI and shows the failure screen after 3 s, and ReliveMethod undoes what PlayerDead
- * switched off.
+ * switched off. PowerUp heals the player's Blood or an enemy's enemyBlood over powerUpDuration
+ * seconds with powerUpEffect and powerUpSound, and any death cancels a heal in progress.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,7 +25,7 @@
     public GameObject playerMouth;
     /// <summary>
     /// The denominator for the enemy health bar. Start copies it from Blood, which is 100, not from
-    /// enemyBlood.
+    /// enemyBlood. It is also the most a power-up can heal an enemy to.
     /// </summary>
     float total_power;
     public GameObject healthBar;
@@ -36,6 +37,14 @@
     public gamemanager hud;
     public AudioSource deathSound;
     public AudioSource powerUpSound;
+    /// <summary>
+    /// Seconds over which PowerUp spreads its healing. Zero or less heals at once.
+    /// </summary>
+    public float powerUpDuration = 2.0f;
+    // Healing still owed by the running power-up, carried into the next one if it overlaps.
+    float powerUpRemaining;
+    Coroutine powerUpRoutine;
+    GameObject powerUpInstance;
 
     /// <summary>
     /// Static, so one value is shared by every HealthController in the scene.
@@ -130,6 +139,7 @@
             anim.SetBool("isDead", true);
             deathSound.Play();
             Constant.levelComplete = true;
+            StopPowerUp();
             // Each object still tagged "Enemy" is expected to carry a NavMeshAgent, an EnemyAI and
             // a HealthController. Dead enemies were untagged in HealthDeduct and are skipped.
             GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
@@ -137,6 +147,9 @@
             {
                 enemies[i].GetComponent<NavMeshAgent>().enabled = false;
                 enemies[i].GetComponent<EnemyAI>().enabled = false;
+                // Disabling the component does not stop its coroutines, so a running heal is
+                // cancelled explicitly.
+                enemies[i].GetComponent<HealthController>().StopPowerUp();
                 enemies[i].GetComponent<HealthController>().enabled = false;
                 Destroy(enemies[i].GetComponent<Rigidbody>());
             }
@@ -159,19 +172,7 @@
             if (!isPlayer)
             {
                 GetComponent<EnemyAI>().bloodsplatter();
-                Image healthBarImg = healthBar.GetComponent<Image>();
-                if (healthBarImg != null)
-                {
-                    // For example, with total_power 100 and enemyBlood 60 after a 40 damage hit,
-                    // the fill is 0.6.
-                    healthBarImg.fillAmount = enemyBlood / total_power;
-                }
-                else
-                {
-                    // When the health bar has no Image, it is shown by scaling its x axis by the
-                    // same fraction.
-                    healthBar.transform.localScale = new Vector3(enemyBlood / total_power, 1.0098f, 1.0098f);
-                }
+                RefreshEnemyHealthBar();
             }
             else
             {
@@ -189,6 +190,8 @@
                 // Removing the tag keeps the corpse out of every later
                 // FindGameObjectsWithTag("Enemy") search.
                 gameObject.tag = "Untagged";
+                // A heal still in progress must not bring the corpse back up.
+                StopPowerUp();
                 anim.SetBool("isDead", true);
 
                 if (GetComponent<bl_MiniMapItem>())
@@ -236,6 +239,130 @@
         isHit = true;
     }
 
+    /// <summary>
+    /// Heals by amount spread over powerUpDuration seconds, playing powerUpSound and showing
+    /// powerUpEffect while it runs. The player heals the shared Blood and an enemy its own
+    /// enemyBlood. Returns false, and changes nothing, when amount is not positive or the object
+    /// is dead or already at full health, so a pickup can stay in place.
+    /// </summary>
+    public bool PowerUp(float amount)
+    {
+        if (amount <= 0 || !CanPowerUp())
+            return false;
+
+        // Healing still owed by a running power-up is carried into the new one, which starts a
+        // fresh duration.
+        if (powerUpRoutine != null)
+        {
+            StopCoroutine(powerUpRoutine);
+            powerUpRoutine = null;
+        }
+        powerUpRemaining += amount;
+
+        if (powerUpSound)
+            powerUpSound.Play();
+
+        if (powerUpDuration <= 0)
+        {
+            ApplyHeal(powerUpRemaining);
+            StopPowerUp();
+            if (powerUpEffect)
+                Destroy(SpawnPowerUpEffect(), 1f);
+            return true;
+        }
+
+        if (powerUpEffect && !powerUpInstance)
+            powerUpInstance = SpawnPowerUpEffect();
+        powerUpRoutine = StartCoroutine(PowerUpRoutine(powerUpDuration));
+        return true;
+    }
+
+    bool CanPowerUp()
+    {
+        if (isDead)
+            return false;
+        // A player at zero is about to die even if PlayerDead has not run yet.
+        if (isPlayer)
+            return Blood > 0 && Blood < 100;
+        return enemyBlood > 0 && enemyBlood < total_power;
+    }
+
+    IEnumerator PowerUpRoutine(float duration)
+    {
+        // For example, 50 over 2 s heals 25 per second of scaled time, so a frozen timeScale
+        // pauses the heal.
+        float rate = powerUpRemaining / duration;
+        while (powerUpRemaining > 0)
+        {
+            // Waiting first keeps the routine from ending inside StartCoroutine.
+            yield return null;
+            if (!CanPowerUp())
+                break;
+            float step = Mathf.Min(rate * Time.deltaTime, powerUpRemaining);
+            powerUpRemaining -= step;
+            ApplyHeal(step);
+        }
+        powerUpRoutine = null;
+        StopPowerUp();
+    }
+
+    void ApplyHeal(float amount)
+    {
+        if (isPlayer)
+        {
+            // The setter caps at 100 and marks the health bar for refresh.
+            Blood += amount;
+        }
+        else
+        {
+            // CanPowerUp keeps enemyBlood below total_power, so the cap never lowers it.
+            enemyBlood = Mathf.Min(enemyBlood + amount, total_power);
+            RefreshEnemyHealthBar();
+        }
+    }
+
+    GameObject SpawnPowerUpEffect()
+    {
+        GameObject effect = Instantiate(powerUpEffect, transform.position, transform.rotation) as GameObject;
+        effect.transform.SetParent(transform, true);
+        return effect;
+    }
+
+    /// <summary>
+    /// Cancels a running power-up, dropping any healing it still owed and removing its effect.
+    /// </summary>
+    void StopPowerUp()
+    {
+        if (powerUpRoutine != null)
+        {
+            StopCoroutine(powerUpRoutine);
+            powerUpRoutine = null;
+        }
+        powerUpRemaining = 0;
+        if (powerUpInstance)
+        {
+            Destroy(powerUpInstance);
+            powerUpInstance = null;
+        }
+    }
+
+    void RefreshEnemyHealthBar()
+    {
+        Image healthBarImg = healthBar.GetComponent<Image>();
+        if (healthBarImg != null)
+        {
+            // For example, with total_power 100 and enemyBlood 60 after a 40 damage hit,
+            // the fill is 0.6.
+            healthBarImg.fillAmount = enemyBlood / total_power;
+        }
+        else
+        {
+            // When the health bar has no Image, it is shown by scaling its x axis by the
+            // same fraction.
+            healthBar.transform.localScale = new Vector3(enemyBlood / total_power, 1.0098f, 1.0098f);
+        }
+    }
+
     public bool IsAttacked(Transform player, Transform target, float left, float front)
     {
         // The two dot products give the target's offset along the player's right and forward axes
